ComplexVisualEffect can affect the wrong particle when it has more than one emittable provider. A held link stores only the effect id and the seed, so stopping an effect or updating its velocity passes every seed to every provider. If another provider uses the same seed for a different particle, that particle is released or redirected too.

Stop and UpdateParams should reach only the particles the effect really emitted, each through the provider that emitted it. Links that derived classes put into `_particles` themselves must keep working as they do today, though the base class's own links no longer need to appear there.

A held play goes through `PlayEmittable`, which asks each provider to play and gets back a `uint`, the seed of the emitted particle. When `HoldLinks` is set, the pair of effect id and seed goes into `_particles`. The prefab whose provider returned the seed is known at that moment, as `_emittableProviders[i]`, but it isn't stored, and nothing later can recover it from the pair.

That loss shows up in both consumers. `StopEmittable` takes each matching link and runs an inner loop over `_emittableProviders`, calling `ReleaseParticle` with the same seed on every one. `UpdateParams` does the same with `SetParticleVelocity`. With one provider this is exact. With two or more, each seed also goes to providers that never issued it, and the code relies on them not recognising it.

I can't take that for granted. The seed comes from one provider's `Play`, and nothing in these lines makes it unique across providers. Providers are fetched from `VisualEffectManager.Instance` by prefab, so they are probably shared between effect components as well, which would let their seeds drift apart and overlap. How the provider picks a seed still has to be checked, but this class shouldn't depend on the answer when it already holds the information that avoids the question.

Take two providers, A and B. Effect 5 is held and gets seed 11 from A and 40 from B. Effect 6 is held and gets 40 from A and 12 from B. `Stop(5)` today makes four release calls: 11 on A, 11 on B, 40 on A and 40 on B. The third belongs to effect 6, so its particle is released while effect 6 is still meant to be running, and its link stays behind pointing at a particle that has been let go. With the source remembered, `Stop(5)` makes two calls, 11 on A and 40 on B, and effect 6 is untouched.

The velocity path fails the same way. Calling `UpdateParams` with id 5 and velocity (0, 0, 3) today sets that velocity on seed 40 in A, so effect 6's particle starts moving with effect 5. Afterwards only seed 11 in A and seed 40 in B receive (0, 0, 3). For something like a steered projectile this would look like one effect tugging at another, which is hard to trace from the outside.

The direct fix would be to change the element type of `_particles` to carry the source. It is protected, though, and `HitVisualEffect` overrides `PlayEmittable`, so it probably adds its own id and seed pairs there. Changing the type would break that at compile time. A list of sources kept parallel to `_particles` is no better, because an override that adds only a pair would silently shift every index after it.

So I keep `_particles` with its type and its present handling, and give the base emission its own private list, `_emittedParticles`, whose entries hold the effect id, the source prefab and the seed. The base `PlayEmittable` writes there instead. Pairs in `_particles` have no known source, so offering them to every provider remains the only way to reach them, and a derived class that fills the list sees the same behaviour as now. The consequence is that base links no longer show up in `_particles`; a derived class that calls the base emission and then reads that list would notice, so the overrides are worth a quick check.

I store the `ParticleSystem` itself rather than its index in `_emittableProviders`. The prefab is the key `GetProvider` already takes, so release and velocity calls resolve a provider exactly as emission did. It also keeps the link valid if the list is reordered or shortened between play and stop, where an index would point at the wrong entry. If the same prefab is listed twice, each play yields two entries, and each seed is released once rather than twice on the same provider.

In `StopEmittable` both scans set the shared `found` flag, and both lists are cleaned only after the scans are done, so indices stay valid as before and an id without links still skips the removal. Entries from several held plays under one id are all matched, because the scan doesn't stop at the first hit. Plays without `HoldLinks` still record nothing. The comment on `_particles` describes a link for every provider in a held play, and the one on `StopEmittable` describes the old broadcast for every link, so they need to say which links each now covers.

A test should use two emittable providers with overlapping seeds, as in the example, and check that stopping effect 5 releases exactly one seed on each provider while effect 6's particle survives and can still be stopped afterwards. A second case should do the same for `UpdateParams` and velocities. A third should use a small derived class that adds a pair to `_particles` directly and confirm that its seed still goes to every provider and that the pair is gone after `Stop`.

@@ -24,10 +24,35 @@
         private Color _colorOverride = Color.white;
 
         /// <summary>
-        /// Links an effect id (Key) to the particle seed returned by an emittable provider (Value),
-        /// one entry per emittable provider per held play, so an id can appear several times.
+        /// Links an effect id (Key) to a particle seed (Value) for derived classes that emit on
+        /// their own. The emitting provider is not known here, so these seeds are offered to every
+        /// emittable provider. An id can appear several times.
         /// </summary>
         protected List<KeyValuePair<uint, uint>> _particles = new List<KeyValuePair<uint, uint>>();
+
+        /// <summary>
+        /// A held particle together with the prefab whose provider returned its seed; the seed is
+        /// only meaningful to that provider.
+        /// </summary>
+        private struct EmittedParticle
+        {
+            public readonly uint EffectId;
+            public readonly ParticleSystem Source;
+            public readonly uint Seed;
+
+            public EmittedParticle(uint effectId, ParticleSystem source, uint seed)
+            {
+                EffectId = effectId;
+                Source = source;
+                Seed = seed;
+            }
+        }
+
+        /// <summary>
+        /// Links made by PlayEmittable of this class, one entry per emittable provider per held
+        /// play, so an id can appear several times.
+        /// </summary>
+        private readonly List<EmittedParticle> _emittedParticles = new List<EmittedParticle>();
 
         [SerializeField]
         protected List<EffectInstance> _instancedProviders = new List<EffectInstance>();
@@ -47,20 +72,22 @@
 
             for (int i = 0; i < _emittableProviders.Count; i++)
             {
-                uint id = VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(_emittableProviders[i]).Play(parameters);
+                ParticleSystem source = _emittableProviders[i];
+                uint id = VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(source).Play(parameters);
 
                 if (parameters.HoldLinks)
                 {
                     // Only held links are recorded; other particles live out their lifetime
                     // untracked.
-                    _particles.Add(new KeyValuePair<uint, uint>(parameters.Id, id));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every link with this key is released on each emittable provider; the removal waits until
-        /// after the scan so the indices stay valid during it.
+                    _emittedParticles.Add(new EmittedParticle(parameters.Id, source, id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every link with this id is released, on the provider that emitted it where that is known
+        /// and on each emittable provider otherwise; the removal waits until after the scans so the
+        /// indices stay valid during them.
         /// </summary>
         protected virtual void StopEmittable(uint id)
         {
@@ -79,9 +106,21 @@
                 }
             }
 
+            for (int i = 0; i < _emittedParticles.Count; i++)
+            {
+                EmittedParticle particle = _emittedParticles[i];
+
+                if (particle.EffectId == id)
+                {
+                    found = true;
+                    VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(particle.Source).ReleaseParticle(particle.Seed);
+                }
+            }
+
             if (found)
             {
                 _particles.RemoveAll(p => p.Key == id);
+                _emittedParticles.RemoveAll(p => p.EffectId == id);
             }
         }
 
@@ -98,6 +137,16 @@
                     {
                         VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(_emittableProviders[j]).SetParticleVelocity(_particles[i].Value, parameters.Velocity);
                     }
+                }
+            }
+
+            for (int i = 0; i < _emittedParticles.Count; i++)
+            {
+                EmittedParticle particle = _emittedParticles[i];
+
+                if (particle.EffectId == parameters.Id)
+                {
+                    VisualEffectManager.Instance.GetProvider<EmittableVisualEffectProvider>(particle.Source).SetParticleVelocity(particle.Seed, parameters.Velocity);
                 }
             }
         }
